The constructors of RasterCompressionOptions each initialise the same three values separately, one of them with an assignment that its own comment calls pointless, and GetMarshalData repeats its local variable for every member it fills. Simplify this so that initialisation is written once and the marshalling copy reads as a single expression. Default objects must stay invalid, and all resulting values must stay as they are.

Both constructors fill the same three values in their own way. The parameterless one writes the isValid, compressionType and compressionLevel fields directly, while the other sets the flag and then goes through the CompressionType and CompressionLevel properties. The comment in the second constructor admits that the setters turn the flag on anyway, so its first assignment has no effect. GetMarshalData has a milder form of the same repetition: it creates comOptInternal, names it once per member and then returns it. None of this gives wrong results, but a reader has to compare two initialisation paths to find the one real difference between them, which is the flag.

I let the parameterless constructor chain to the other one with NONE and 0, and then clear isValid. Its body then says only what is special about a default object: nobody has chosen compression, so the native side may use its own defaults. The other constructor keeps the two property assignments and loses the dead one. An empty parameterless constructor that leans on the initial values of the fields would be shorter, but the defaults would then no longer be readable at the constructor, and a later change to a field declaration could alter them silently. For GetMarshalData an object initializer is enough; a separate helper for three members would only add indirection.

The order matters in the chained version. The chained constructor runs first and leaves the flag true, because its setters mark the options valid; the body then sets it to false. If the chain were used without that last assignment, every default object would claim that compression was chosen. That is why I keep a comment on that line. The flag is true only for a moment during construction, before any caller holds the object.

Take new RasterCompressionOptions(): today GetMarshalData gives bIsValid false, nCompressionType NONE and nCompressionLevel 0. With the chain, the type and level arrive as NONE and 0 through the other constructor, the flag is cleared, and the same three values come out. Take new RasterCompressionOptions(RasterCompressionType.NONE, 5): today it gives true, NONE and 5, and it still does, because the setters alone supply the true. The pair NONE and 0 passed explicitly is the telling case, since it differs from the default object only in the flag, which must remain true there.

Callers need no change. RasterCreationOptions and RasterOutputFieldDetails fall back to the parameterless constructor when they are given null, so they depend on that object staying invalid. Both constructor signatures stay, and so does the direct copy of the enum, whose numeric values still have to match the native definition. A test should pin the flag, type and level for the default object, for explicit NONE with 0, and for a nonzero level, and should check the marshalled members for each, if the test project can reach the internal method.

@@ -58,12 +58,11 @@
         /// Constructor - Initializes invalid values
         /// </summary>
         public RasterCompressionOptions()
+            : this(RasterCompressionType.NONE, 0)
         {
-            // The default object is invalid, so the native side can use its own compression
-            // defaults.
+            // The chained constructor marks the options valid. The default object must be invalid,
+            // so the native side can use its own compression defaults.
             this.isValid = false;
-            this.compressionType = RasterCompressionType.NONE;
-            this.compressionLevel = 0;
         }
         /// <summary>
         /// Constructor - Initializes all fields.
@@ -72,22 +71,21 @@
         /// <param name="compressionLevel"></param>
         public RasterCompressionOptions(RasterCompressionType compressionType, Int32 compressionLevel)
         {
-            // The property setters below set the flag to true anyway, so this line does not change
-            // the result.
-            this.isValid = true;
+            // The property setters also set the flag to true.
             this.CompressionType = compressionType;
             this.CompressionLevel = compressionLevel;
         }
 
         internal CompressionOptionsInternal GetMarshalData()
         {
-            CompressionOptionsInternal comOptInternal = new CompressionOptionsInternal();
-            comOptInternal.bIsValid = this.isValid;
-            comOptInternal.nCompressionLevel = this.compressionLevel;
-            // The enum is copied straight across, so its numeric values must match the native
-            // definition.
-            comOptInternal.nCompressionType = this.compressionType;
-            return comOptInternal;
+            return new CompressionOptionsInternal
+            {
+                bIsValid = this.isValid,
+                nCompressionLevel = this.compressionLevel,
+                // The enum is copied straight across, so its numeric values must match the native
+                // definition.
+                nCompressionType = this.compressionType
+            };
         }
     }
 }
